A caller that changes or creates a saved collection learns very little from the answer. A successful change says only that it was applied, and a successful creation gives only the new id. To show the collection as it now stands, the caller has to go back and read it again. Let a successful answer optionally carry the resulting collection, for changes and creations alike, so a screen can draw it straight away. Answers that carry no collection must stay valid, and existing callers that check for success, the new id or the refusal must keep working unchanged.

Both answers are thin on the success side. `CollectionChangeAnswer` has a nullable `Refusal` and a `Changed` flag computed from it, and its only success factory is `Done()`, which returns an empty instance. `NewCollectionAnswer` does a little better, because `Created(Guid id)` fills `CreatedId`, but an id alone is not something a screen can draw. The refusal side is complete in both, since a refused answer says why.

The gap shows after a rename or a recolour. The handler has probably just had the updated collection in hand, yet the answer has no place to put it, so whoever asked must look the collection up again. That costs a second round trip, and another change can slip in between the two. Creation has the same problem: the id is useful mainly as the key for the next read.

I want to give both answers an optional `Collection` of type `CollectionSummary`, which is the contract's own shape for a collection, so no new type is needed. The other route is to replace `CreatedId` with the summary and read the id from there, but the welcome screen already acts on `CreatedId`, and the dispatching code already calls `Created` with a bare id. Making the summary compulsory would break both. An optional property next to the existing ones leaves them alone and lets each handler start filling it when it suits.

For the factories I prefer overloads to an optional parameter on the existing ones. `Done()` and `Created(Guid id)` keep their exact signatures, so the calls made today bind to the same methods. `Done(CollectionSummary collection)` and `Created(CollectionSummary collection)` sit beside them. The second takes only the summary and sets `CreatedId` from `collection.Id`. If it took an id and a summary, a handler could pass two that disagree, and the answer would then name one collection and describe another.

Null needs one clear meaning. On a successful answer, a null `Collection` says that the answer does not carry one, which is the honest result for a removal or for a handler that only knows the id. So the new overloads refuse a null argument with `ArgumentNullException`: a handler with nothing to pass should say so by calling the older factory, not by slipping a null through. The property comments have to spell this out, because a reader could otherwise take a null collection for a failure. Success is still read from `Changed` and `CreatedId`, never from `Collection`.

Take a recolour of a collection whose summary has the id ending in 01 and 3 requests. Today the handler can only return `Done()`, giving `Changed` true and `Refusal` null, and the 3 is lost. With the overload, `Done(summary)` gives the same `Changed` and `Refusal`, and `Collection.Requests` is 3. For a duplicate with the id ending in 02, `Created(id)` gives that `CreatedId` and a null `Collection`, while `Created(summary)` gives the same `CreatedId` and the summary as well.

Refused answers need no work. Both `Refused` factories set only `Refusal`, so `Collection` stays null there by itself. One side effect is worth knowing: these are records, so the property takes part in equality and in the printed text. Two `Done()` answers still equal each other, but `Done()` and `Done(summary)` do not. A test that compares a whole answer against `Done()` would have to be adapted once its handler starts to pass the summary.

Tests should pin down that `Done(summary)` reports `Changed` as true with a null `Refusal` and hands back the same summary, and that `Created(summary)` takes `CreatedId` from the summary's id. They should also check that the older factories and both `Refused` factories leave `Collection` null, and that either new overload throws on null. Filling the summary from the handlers, and using it in the screens, is separate work that can follow one handler at a time.

@@ -34,11 +34,28 @@
     /// <summary>Why the change was refused, or <c>null</c> when it was applied.</summary>
     public CollectionRefusal? Refusal { get; init; }
 
+    /// <summary>
+    /// The collection as it stands after the change, or <c>null</c> when the change was refused
+    /// or the answer does not carry it, as after a removal. Read <see cref="Changed"/> for success.
+    /// </summary>
+    public CollectionSummary? Collection { get; init; }
+
     /// <summary>Whether the change was applied.</summary>
     public bool Changed => Refusal is null;
 
     /// <summary>Change applied.</summary>
     public static CollectionChangeAnswer Done() => new();
+
+    /// <summary>Change applied, with the collection it resulted in.</summary>
+    /// <param name="collection">The collection as it stands after the change.</param>
+    public static CollectionChangeAnswer Done(CollectionSummary collection)
+    {
+        // A null Collection on an applied change means the answer does not carry one. A handler
+        // with no collection to give says so by calling Done() without an argument.
+        ArgumentNullException.ThrowIfNull(collection);
+        // Refusal is left null, so Changed is true here just as it is for Done().
+        return new() { Collection = collection };
+    }
 
     /// <summary>The change was refused.</summary>
     public static CollectionChangeAnswer Refused(CollectionRefusal refusal) => new() { Refusal = refusal };
@@ -72,11 +89,28 @@
     /// <summary>The new collection's id, or <c>null</c> when refused.</summary>
     public Guid? CreatedId { get; init; }
 
+    /// <summary>
+    /// The new collection, or <c>null</c> when the creation was refused or the answer carries
+    /// only the id. Read <see cref="CreatedId"/> for success.
+    /// </summary>
+    public CollectionSummary? Collection { get; init; }
+
     /// <summary>Why the creation was refused, or <c>null</c> when it succeeded.</summary>
     public CollectionRefusal? Refusal { get; init; }
 
     /// <summary>The collection was created.</summary>
     public static NewCollectionAnswer Created(Guid id) => new() { CreatedId = id };
+
+    /// <summary>The collection was created, and the answer carries it whole.</summary>
+    /// <param name="collection">The new collection.</param>
+    public static NewCollectionAnswer Created(CollectionSummary collection)
+    {
+        // A handler that knows only the id calls the overload that takes the id.
+        ArgumentNullException.ThrowIfNull(collection);
+        // The id is taken from the collection itself, so the two cannot name different
+        // collections, and callers that read only CreatedId get what they always got.
+        return new() { CreatedId = collection.Id, Collection = collection };
+    }
 
     /// <summary>The creation was refused.</summary>
     public static NewCollectionAnswer Refused(CollectionRefusal refusal) => new() { Refusal = refusal };
